Magnification bounds are only reachable by digging through the nested minimum and maximum constraint objects of each PTZ coordinate space. Speed bounds, by contrast, are a plain range that callers compare against directly. Drivers should be able to check a magnification value the same simple way. The coordinate spaces must keep reporting the same bounds.

Today `SpeedLimits` is a `Range<int>` of -100 to 100. Validation code compares against it directly: a speed check tests the value against `SpeedLimits.Minimum` and `SpeedLimits.Maximum`. Magnification has fixed bounds as well, 1 to 100 in the absolute space and -100 to 100 in the relative space. Those numbers are written only as literals inside `new Magnification(...)` calls nested in the two `PtzCoordinateSpace` initializers. A driver that wants to reject a zoom request before building a coordinate has to reach through the space's constraint objects, or repeat the numbers and risk drifting from them.

I'll add two public `Range<int>` properties next to `SpeedLimits`, one for absolute and one for relative magnification, in the same shape. Both coordinate spaces will then build their magnification constraints from those ranges' `Minimum` and `Maximum`, so each number lives in one place. I considered a helper that pulls the bounds back out of the `PtzCoordinateSpace` objects. I rejected it because I don't know that type's members, and the range form already matches how speed is exposed. `new Magnification(1)` already takes an integer literal, so passing an `int` from the range should compile the same way.

Order matters. These are static auto-property initializers, which run in textual order. The ranges have to sit above `DriverAbsolutePtzCoordinateSpace` and `DriverRelativePtzCoordinateSpace`. If they came later, the spaces would read default ranges. I put them directly after `SpeedLimits`. The angle constraints stay as literals, and the class summary's numbers stay true.

For example, a requested absolute magnification of 150 compared with the new absolute range's `Maximum` of 100 is out of range. A relative step of -50 lies within -100 to 100. Under the present code the same answers can only come from the space's `MinimumValueConstraint` and `MaximumValueConstraint` objects. The spaces themselves still end up with 1/100 and -100/100 as before. A test should pin that the new ranges equal the bounds the two spaces report.

@@ -25,6 +25,16 @@
             public static Range<int> SpeedLimits { get; } = new (-100, 100);
 
             /// <summary>
+            /// Required magnification limits for the PTZ implementation in driver absolute coordinate space.
+            /// </summary>
+            public static Range<int> AbsoluteMagnificationLimits { get; } = new (1, 100);
+
+            /// <summary>
+            /// Required magnification limits for the PTZ implementation in driver relative coordinate space.
+            /// </summary>
+            public static Range<int> RelativeMagnificationLimits { get; } = new (-100, 100);
+
+            /// <summary>
             /// Required PTZ capabilities model supported by the PTZ implementation in driver absolute coordinate space.
             /// </summary>
             public static PtzCoordinateSpace DriverAbsolutePtzCoordinateSpace { get; } = new
@@ -41,8 +51,8 @@
                 },
                 new ValueConstraint<Magnification>
                 {
-                    MinimumValueConstraint = new MinimumValueConstraint<Magnification>(new Magnification(1)),
-                    MaximumValueConstraint = new MaximumValueConstraint<Magnification>(new Magnification(100))
+                    MinimumValueConstraint = new MinimumValueConstraint<Magnification>(new Magnification(AbsoluteMagnificationLimits.Minimum)),
+                    MaximumValueConstraint = new MaximumValueConstraint<Magnification>(new Magnification(AbsoluteMagnificationLimits.Maximum))
                 }
             );
 
@@ -63,8 +73,8 @@
                 },
                 new ValueConstraint<Magnification>
                 {
-                    MinimumValueConstraint = new MinimumValueConstraint<Magnification>(new Magnification(-100)),
-                    MaximumValueConstraint = new MaximumValueConstraint<Magnification>(new Magnification(100))
+                    MinimumValueConstraint = new MinimumValueConstraint<Magnification>(new Magnification(RelativeMagnificationLimits.Minimum)),
+                    MaximumValueConstraint = new MaximumValueConstraint<Magnification>(new Magnification(RelativeMagnificationLimits.Maximum))
                 }
             );
         }
